At SDK start-up the orientation handed to the Java side is only ever the fixed horizontal flag in the init info, which defaults to true. A game that runs in portrait, or rotates freely, has to work out the right value itself or the SDK is told the wrong one. Callers should be able to ask for the screen's actual orientation instead, with existing callers unaffected.

InitSDK invokes the Java init method and then calls updateScreenOrientation with miInitInfo.bIsHorizontal. That field starts as true and nothing in InitSDK compares it with the real screen. A portrait game that builds the init info and forgets the field therefore announces a horizontal screen, and a game that allows rotation has no single correct constant to put there. The information is available from Unity's Screen class, and UnityEngine is already imported.

I want this as an opt-in field on the init info, called bUseCurrentOrientation and defaulting to false. Changing the default of bIsHorizontal, or always detecting, would silently alter what existing callers send, and some may deliberately pass a value that differs from the screen at start-up. With the new field left false, the expression in InitSDK evaluates to bIsHorizontal exactly as before. With it true, bIsHorizontal is ignored, and the comment on the field has to say so, because two settings that speak about the same thing are otherwise easy to misread.

For the detection I prefer Screen.orientation over a bare comparison of width and height. In a split-screen window the drawing area can be taller than wide while the device is held in landscape, so the reported orientation is the better first answer. It can also hold a value that is neither portrait nor landscape, such as AutoRotation, and only then do I fall back to comparing the dimensions. A square area counts as horizontal, which agrees with the existing default. I read the screen after init has been invoked, right where the value is pushed, so that it is as fresh as possible. This describes the moment of initialisation only; a later rotation is not tracked. Unity expects Screen to be read on the main thread, which is probably where InitSDK already runs, though that is worth checking.

Take a portrait game that passes a default init info. Today updateScreenOrientation receives true. With the new field set and Screen.orientation equal to Portrait, it receives false. If the orientation is AutoRotation and the area is 1080 by 1920, the fallback tests 1080 >= 1920 and also gives false, while 1920 by 1080 gives true. With the field unset, a caller passing bIsHorizontal as false still sends false, whatever the screen says.

The return value of InitSDK remains the negated helper flag, and init still comes before the orientation call. The comments that tie the pushed value to bIsHorizontal alone, or to the init info alone, become too narrow and need rewording. A test should pin down that the unset option passes bIsHorizontal through for both values, and that the set option overrides it in portrait and in landscape. Since Screen is static, the second part is most practical as a check on a device held each way.

@@ -2,8 +2,8 @@
  * Bridges a Java-side SDK class to PlatformSDK. The constructor names the Java class and its
  * static accessor, and the overrides call named Java methods through the base InvokeJavaMethod
  * helper, converting results to C# types. Several overrides simply defer to the base
- * implementation. InitSDK calls init and then pushes the screen orientation taken from
- * SDKMiInitInfo.
+ * implementation. InitSDK calls init and then pushes the screen orientation, which is either the
+ * fixed value in SDKMiInitInfo or, on request, the one the screen has at that moment.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 public class SDKMiInitInfo : SDKInitInfo
 {
 	public bool bIsHorizontal = true;
+	// When true, bIsHorizontal is ignored and InitSDK uses the orientation the screen has then.
+	public bool bUseCurrentOrientation = false;
 }
 
 public class SDKMiPayInfo : SDKPayInfo
@@ -64,14 +66,34 @@
 	
 	public override bool InitSDK(Game.EPlatform platform, SDKInitInfo initInfo)
 	{
-		// initInfo must be an SDKMiInitInfo, because bIsHorizontal is read from the cast result
-		// after init has already been invoked.
+		// initInfo must be an SDKMiInitInfo, because the orientation settings are read from the
+		// cast result after init has already been invoked.
 		SDKMiInitInfo miInitInfo = initInfo as SDKMiInitInfo;
 		bool bRet = false;
 		InvokeJavaMethod(false, "init", null, ref bRet);
-		updateScreenOrientation(miInitInfo.bIsHorizontal);
+		bool bIsHorizontal = miInitInfo.bUseCurrentOrientation ? isScreenHorizontal() : miInitInfo.bIsHorizontal;
+		updateScreenOrientation(bIsHorizontal);
 		// Same convention as DoPay: the return value is the negated helper flag.
 		return !bRet;
+	}
+	
+	/// <summary>
+	/// Tells whether the screen is horizontal right now. The dimensions decide only when Unity
+	/// reports neither a portrait nor a landscape orientation; a square area is horizontal.
+	/// </summary>
+	private bool isScreenHorizontal()
+	{
+		switch (Screen.orientation)
+		{
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return false;
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return true;
+			default:
+				return Screen.width >= Screen.height;
+		}
 	}
 	
 	public override bool IsLogined()
